ScreenTools can only express physical screen measurements in inches. Anyone who thinks in metric units, for example someone tuning touch target sizes or swipe thresholds in centimetres, has to convert by hand at every call site. That is easy to get wrong and scatters the 2.54 factor around the codebase. The helper should offer the same conversions in centimetres: screen size, pixel density, and pixel↔centimetre for both vectors and single distances. These must follow exactly the same DPI rules as the inch conversions, including the default and override values. Existing inch behaviour must not change.

The class is a small set of screen conversions. At its centre is the `DPI` property. It returns `OverrideDPI` whenever that is non-zero. Otherwise it returns `DefaultDPI` when `Screen.dpi` is below 1, and `Screen.dpi` in every other case. `ScreenPixelsToInches` and `ScreenInchesToPixels` each come in a Vector2 and a float overload and simply divide or multiply by `DPI`. `ScreenSizeInches` feeds the current `Screen.width` and `Screen.height` through the pixel-to-inch conversion. Physical units therefore exist, but only one of them.

The gap is that there is no metric counterpart. A caller who wants centimetres has to take the inch value and multiply by 2.54 itself. Going the other way, it has to divide centimetres by 2.54 before calling the inch-to-pixel conversion. This is not hard, but it is exactly what a screen-tools class exists to hide. It is also easy to invert by mistake: multiplying when you should divide gives a value off by a factor of about 6.45, and nothing would flag it. Elsewhere in the program, swipe distances, input target radii and a resolution handler all reason in inches through this class. So the class is plainly the intended single source for physical measurement, and metric support belongs here rather than in each consumer.

I want the new API to mirror the existing one closely, so that anyone who knows the inch calls can guess the metric ones. That means a screen size in centimetres next to `ScreenSizeInches` and a per-centimetre density next to `DPI`. It also means pixel-to-centimetre and centimetre-to-pixel conversions, each with both a Vector2 and a float overload, placed right after their inch siblings. The factor itself becomes one named constant, `CentimetersPerInch = 2.54f`, near the other top-level settings.

That constant should be a `const`, not a mutable `public static float` like `DefaultDPI` and `OverrideDPI`. Those two are deliberately writable: a platform bootstrapper assigns `DefaultDPI` from the OS logical DPI, and `OverrideDPI` exists for debugging. The number of centimetres in an inch, by contrast, is a definition that nothing should ever reassign, so `const` states the intent and costs nothing.

The main design question is whether the metric functions should read `DPI` directly and apply their own arithmetic, or be built on top of the inch functions. I am building them on the inch functions. `ScreenPixelsToCentimeters` returns `ScreenPixelsToInches(...) * CentimetersPerInch`. `ScreenCentimetersToPixels` returns `ScreenInchesToPixels(... / CentimetersPerInch)`. `ScreenSizeCentimeters` is `ScreenSizeInches * CentimetersPerInch`. This guarantees that any future change to how inches are computed carries over to the metric results for free. Examples would be a different fallback rule or clamping of odd DPI values. A parallel implementation that divided by `DPI` on its own could drift. The extra multiply per call is irrelevant for UI-rate code.

For the density, `DotsPerCentimeter` is `DPI / CentimetersPerInch`. It goes through `DPI`, so it inherits the override-then-fallback logic unchanged. If `OverrideDPI` is set to some non-zero value, the per-centimetre density follows it. If Unity reports 0, the value comes from `DefaultDPI`.

Some concrete values at the default of 96 DPI. Today, 1920 pixels become 20 inches through `ScreenPixelsToInches`, and the caller has to turn that into 50.8 cm on its own. With the new conversion, `ScreenPixelsToCentimeters(1920f)` gives 20 × 2.54 = 50.8 directly. In the other direction, 2.54 cm becomes 1 inch and therefore 96 pixels. One centimetre becomes 96 / 2.54, roughly 37.8 pixels, which is also the value of `DotsPerCentimeter` at that DPI. On a 1920×1080 screen at 96 DPI, `ScreenSizeInches` is (20, 11.25) and the new centimetre size is (50.8, 28.575).

Edge cases follow the existing ones, because everything funnels through `DPI`. The `DPI` getter only treats exactly zero as "no override". So a negative `OverrideDPI` gives negative results in centimetres just as it already does in inches. I am keeping that behaviour rather than quietly adding a guard in the metric path that the inch path lacks. A zero DPI can only occur if something explicitly sets `DefaultDPI` to 0 while Unity reports a value below 1. The inch conversions would then divide by zero and produce infinities, and the metric ones will mirror that. Fixing it is a separate concern and not part of adding metric units. Float precision is fine. 2.54 is not exactly representable in binary, so round trips such as pixels to centimetres and back may differ from the input in the last bits. That is already true of the inch round trip at non-integer DPI values.

Nothing existing changes. The inch properties and methods keep their names, signatures and arithmetic. `DefaultDPI` and `OverrideDPI` stay mutable fields with the same defaults. All current callers compile and get the same numbers: the resolution handler, the input target, the swipe gesture, the bootstrapper and the UI input tests. The new members are purely additive. Overload resolution on `ScreenPixelsToInches` and `ScreenInchesToPixels` is unaffected because no overloads are added to them; the new overloads live under new names.

For documentation I am following the file's own conventions. Public methods get `/// <summary>` blocks with `<param>` and `<returns>` tags. Of the properties near the top, `ScreenSizeInches` uses a plain `//` comment and `DPI` a `/// <summary>` block. Each new Vector2 conversion also gets a one-line inline example comment in the style already used, such as "At 96 DPI, 1920 pixels become 50.8 centimeters". That way the expected magnitude is visible at a glance. The float overloads carry no doc block, matching how the existing float overloads are written right after their Vector2 versions.

A test should pin down a few things. First, the per-axis conversions at a known DPI: with `OverrideDPI` forced to 96, 1920 pixels should give 50.8 cm, and 2.54 cm should give 96 pixels, within a small tolerance. Second, `DotsPerCentimeter` times `CentimetersPerInch` should equal `DPI` for both an overridden value and the default fallback. Third, `ScreenSizeCentimeters` should equal `ScreenSizeInches` scaled by 2.54 component-wise. Fourth, converting a value to centimetres and back should return the original within tolerance. The test must reset `OverrideDPI` to 0 afterwards, because the existing input tests read `ScreenTools.DPI` and would be skewed by a leftover override.

@@ -10,6 +10,10 @@
 
     // override dpi to debug
     public static float OverrideDPI = 0.0f;
+
+    // number of centimeters in one inch, used by the metric conversions
+    public const float CentimetersPerInch = 2.54f;
+
     // current screen size expressed in inches
     public static Vector2 ScreenSizeInches
     {
@@ -17,6 +21,16 @@
         {
             // Evaluated on each call, so it follows resolution and DPI changes.
             return ScreenPixelsToInches(new Vector2(Screen.width, Screen.height));
+        }
+    }
+
+    // current screen size expressed in centimeters
+    public static Vector2 ScreenSizeCentimeters
+    {
+        get
+        {
+            // Derived from the inch size, so it shares the same DPI fallbacks.
+            return ScreenSizeInches * CentimetersPerInch;
         }
     }
 
@@ -41,6 +55,18 @@
             {
                 return Screen.dpi;
             }
+        }
+    }
+
+    /// <summary>
+    /// pixel density per centimeter, derived from DPI
+    /// </summary>
+    public static float DotsPerCentimeter
+    {
+        get
+        {
+            // At 96 DPI this is roughly 37.8 pixels per centimeter.
+            return DPI / CentimetersPerInch;
         }
     }
     
@@ -95,6 +121,22 @@
     }
 
     /// <summary>
+    /// transforms screen pixel positions to centimeters
+    /// </summary>
+    /// <param name="screenPosPixels"></param>
+    /// <returns></returns>
+    public static Vector2 ScreenPixelsToCentimeters(Vector2 screenPosPixels)
+    {
+        // At 96 DPI, 1920 pixels become 50.8 centimeters.
+        return ScreenPixelsToInches(screenPosPixels) * CentimetersPerInch;
+    }
+
+    public static float ScreenPixelsToCentimeters(float screenDistPixels)
+    {
+        return ScreenPixelsToInches(screenDistPixels) * CentimetersPerInch;
+    }
+
+    /// <summary>
     /// transforms screen inches to pixels positions. It can be used to tween in screen space 
     /// while maintaining inch space measurements
     /// http://en.wikipedia.org/wiki/Dots_per_inch
@@ -112,5 +154,21 @@
         return screenDistInches * DPI;
     }
 
+    /// <summary>
+    /// transforms screen centimeters to pixel positions, the metric counterpart of ScreenInchesToPixels
+    /// </summary>
+    /// <param name="screenPosCentimeters"></param>
+    /// <returns></returns>
+    public static Vector2 ScreenCentimetersToPixels(Vector2 screenPosCentimeters)
+    {
+        // At 96 DPI, 2.54 centimeters become 96 pixels.
+        return ScreenInchesToPixels(screenPosCentimeters / CentimetersPerInch);
+    }
+
+    public static float ScreenCentimetersToPixels(float screenDistCentimeters)
+    {
+        return ScreenInchesToPixels(screenDistCentimeters / CentimetersPerInch);
+    }
+
 
 }
